A confirmed hit on a cell currently looks the same as a miss: both spawn the same impact effect and the same water splash. Designers should be able to give hits their own effect and drop the splash on hits, while existing setups keep their current look.

Today `hit` and `hit2` differ only in what they print, their wait before retagging the cell "empty", and the shiphit bookkeeping in `hit`. Visually, both instantiate `hitm` and then `splash` at the cell's position and rotation. A player therefore has no on-board way to tell a hit from a miss. The component has no slot for a hit-specific effect, so the only workaround is to swap the shared `hitm` prefab, and that changes misses as well.

I'll add an optional `hitfx` prefab field that `hit2` spawns instead of `hitm`, falling back to `hitm` when it is unset. I'll also add a `splashonhit` bool, defaulting to true, that controls whether `hit2` spawns the splash. I considered a second button component or a separate miss prefab field, but misses already have their effect. What is missing is a way to let hits diverge, so the new slots belong on the hit side only. The null fallback and the true default matter because the scene builder and the engine test assign `gameman`, `move`, `hitm` and `splash` and neither new field. Those callers have to get exactly today's behaviour without touching the new fields. `AddComponent` runs field initializers, so `splashonhit` is true there. Scene objects serialized before this field existed also take the initializer value.

With the defaults (`hitfx` null, `splashonhit` true), `hit2` spawns `hitm` and `splash` as it does now. With `hitfx` set to a fire prefab and `splashonhit` false, `hit2` spawns only the fire prefab. After the one-second wait it retags the cell "empty" exactly as before. `hit` and its miss path are not affected. The null check uses Unity's overloaded equality, so a destroyed or missing prefab reference also falls back to `hitm`.

A test should cover three cases:
- With the defaults, a `hit2` call produces one `hitm` instance and one `splash` instance.
- With `hitfx` assigned, `hitfx` is instantiated instead of `hitm`.
- With `splashonhit` false, no splash instance appears, and the tag still becomes "empty" after the wait.

@@ -21,6 +21,11 @@
 	public GameObject hitm;
 	public int startbox;
 	public GameObject splash;
+	// Optional effect spawned by hit2 in place of hitm; when left unset, hits reuse hitm
+	// just like misses do.
+	public GameObject hitfx;
+	// When false, hit2 skips the splash so hits can be told apart from misses.
+	public bool splashonhit = true;
 	public virtual void Start()  {
 		// With startbox 1, this cell sets the marker's initial position when the scene starts.
 		if(startbox == 1){
@@ -92,8 +97,14 @@
 		print("hit");
 		
 		
-		Instantiate(hitm, transform.position, transform.rotation);
-		Instantiate (splash, transform.position, transform.rotation);
+		GameObject fx = hitfx;
+		if(fx == null){
+			fx = hitm;
+		}
+		Instantiate(fx, transform.position, transform.rotation);
+		if(splashonhit){
+			Instantiate (splash, transform.position, transform.rotation);
+		}
 			
 			
 		yield return new WaitForSeconds (1);
